When a hero steps onto a tile and a secret quest appears under it, only the authority's machine treats that quest as encountered. Every other machine lets the tile encounter finish and adds the quest to the map, but never starts the encounter, so later steps of that quest have nothing to act on there. Every machine should encounter the quest and announce it as it already does for quests found on a tile. An encounter that begins while another is open must not displace it or lose its held game flow, and a reset should forget all encounter state.

The quest manager tracks an encounter through three loose pieces of state: the EncounteringQuest property, the _questTransaction field and the _pendingSecretEncounterHero field. They work as long as one machine plays one encounter and its game flow stands still meanwhile. That holds for a quest already lying on the tile, because EncounterSecretQuest then keeps the transaction and calls BeginEncounter on whichever machine runs it. It does not hold for a secret quest that is rolled at the moment the hero enters.

The cause is in the second half of EncounterSecretQuest. The roll sits under the Game.Instance.IsAuthority check, and that branch is the only place that sets _pendingSecretEncounterHero. Any other machine finds no quest on the tile, falls through and completes the transaction. When SpawnSecretQuest arrives there, OnSpawnSecretQuest adds the quest to _secretQuests and counts the appearance, but the pending hero is null, so BeginEncounter never runs.

Take a hero who enters a tile at some position P, with a successful roll for quest Q. On the authority the pending hero is set, its MapPos equals P when the event is handled, and EncounteringQuest becomes Q. On a watching machine EncounteringQuest stays null. The resolution and completion of Q probably then find nothing to work on, so rewards and the removal from _secretQuests happen on one side only. That is a split in game state, not just a missing animation.

The obvious remedy is to tell the other machines about the hero in the spawn event, but that alters a network message, and I do not want to touch the protocol for this. It is also unnecessary. A watching machine runs the same step for the same hero; it only lacks the result of the roll. If it remembers the entry and completes its transaction as it does now, the spawn event supplies the rest, and the existing comparison of the hero's MapPos with the spawn position decides whether the two belong together.

Searching for any hero standing on the spawn tile would be another way, but it has to guess when more than one hero could qualify. Remembering the entry keeps the hero explicit. An old entry is harmless as a rule: the check uses the hero's current position, and the other spawning path asks for a tile that is not occupied, so a quest placed elsewhere on the map does not match.

Once a watching machine encounters a quest without holding its flow, the single-slot fields are no longer good enough. BeginEncounter assigns EncounteringQuest unconditionally, and the steps overwrite _questTransaction just as freely. Suppose quest A is open with its transaction held and quest S begins. Today EncounteringQuest becomes S, the transaction of A is overwritten if S brings one, and completing S clears everything: A is forgotten. So I replace the loose fields with one small private class that ties together the hero, the quest, whether it is secret, the held transaction if there is one, and whether it has been announced. Open encounters go in a list whose first element is the one being played.

The order in that list has to follow the authority, since the completion event carries only an action index and a test result and no quest. An encounter begun by an ordinary step goes to the back. One begun by a spawn event goes to the front, because the authority holds its flow for that quest and is therefore playing it right now; anything else open on a watching machine has merely run ahead. With A open and S spawning under the hero, the list becomes S, A. Completing S removes it and completes only its own transaction, if any, after which EncounteringQuest is A again with its transaction intact.

Announcing has to be separate from queueing. PresentFirstEncounter sets the quest's player, writes the journal text and sends the messages, and it does so once per encounter. An encounter that was announced and then had to let a spawned one go first is not announced twice, while one that was waiting is announced when it reaches the front. EncounteringQuest reports a quest only after it has been announced, so listeners to CompleteQuest do not see an encounter that has not started yet.

There is a timing case to settle. The spawn event may reach a watching machine after the hero's position has changed but before the tile step runs there. If an older entry for the same hero exists, the encounter starts from that entry, and the step then finds the quest on the tile. Beginning it a second time would leave a duplicate that nothing ever completes. BeginEncounter therefore looks for an open encounter with the same quest and only hands it the transaction. If there is no older entry, the event just places the quest and the step begins it in the usual way.

On the authority the visible sequence stays as it is. The entry is stored with its transaction before SpawnSecretQuest is sent, which matters if the event is handled straight away, and a failed roll still completes the transaction at once. On completion I take the encounter out of the list before sending CompleteQuest, and complete its transaction before looking at the next one. If that completion leads directly into another step that begins an encounter, the flag on the encounter keeps the following call from announcing it again.

Reset needs attention as well. The lines there clear EncounteringQuest and _questTransaction but leave _pendingSecretEncounterHero alone, so a hero from an abandoned game can survive into the next one. Clearing the list and the remembered entry covers all of it. The new fields carry no JsonProperty attribute, just like the ones they replace, so the saved data should not change.

The visible difference for the rest of the program is that SecretQuestEncountered and EncounterQuest are now sent on watching machines for a rolled secret quest. Nothing new is asked of the listeners in kind, because the same messages already go out there when a hero walks onto a secret quest that was on the map. EncounteringQuest keeps its name and its public getter, so the dialogue state that reads it needs no change.

One trade-off remains. With a single slot, an encounter that is never completed is simply overwritten by the next, whereas in a list it stays at the front. On the authority the held flow stops anything else from starting, but a player leaving in the middle of a secret quest is something I still have to check against whatever takes over that player's turn.

Tests should pin down the watching machine first: a step without a quest completes its transaction, and a spawn at the hero's position then makes that quest the encountered one and sends each message exactly once. A spawn on a different position must leave EncounteringQuest null. Next comes the ordering: with A open and S spawned under the hero, completing S must leave A's transaction uncompleted and A encountered. Last, a step that follows an already begun encounter must not announce it again, its transaction must complete with the quest, and a spawn after Reset must not start anything for a hero remembered earlier.

@@ -12,6 +12,9 @@
     /// When the hero reaches the tile the quest is encountered, the owner's machine picks an action
     /// and resolves it (Quest.ResolveQuestOutcome), and CompleteActiveQuest finishes it on every
     /// machine, moves the player to the next tier and offers new rumours.
+    /// A secret quest that spawns under a hero is encountered on every machine, but only the
+    /// authority holds its game flow for it. Encounters are therefore kept in a list, in the order
+    /// in which the authority plays them.
     /// Quest definitions get instance ids in the order of the game config's quest list, so saves
     /// can refer to them.
     /// </summary>
@@ -26,6 +29,39 @@
             public class ResolveQuest : IMessage<ResolveQuest, Quest> { }
             public class CompleteQuest : IMessage<CompleteQuest, Quest> { }
         }
+
+        /// <summary>
+        /// One hero's encounter with one quest, from the hero's step onto the tile until the quest
+        /// is completed.
+        /// </summary>
+        private class QuestEncounter
+        {
+            public readonly Hero Hero;
+            public readonly bool IsSecretQuest;
+
+            /// <summary>
+            /// Null while it is not known whether a secret quest spawns under the hero.
+            /// </summary>
+            public Quest Quest;
+
+            /// <summary>
+            /// The held game flow, or null on a machine whose flow went on without waiting.
+            /// </summary>
+            public GameFlowTransaction Transaction;
+
+            /// <summary>
+            /// Set once the encounter's journal text and messages have gone out.
+            /// </summary>
+            public bool IsPresented;
+
+            public QuestEncounter(Hero hero, Quest quest, bool isSecretQuest, GameFlowTransaction transaction)
+            {
+                Hero = hero;
+                Quest = quest;
+                IsSecretQuest = isSecretQuest;
+                Transaction = transaction;
+            }
+        }
         #endregion
 
         #region Fields
@@ -37,15 +73,21 @@
         [JsonProperty] private List<Quest> _secretQuests = new List<Quest>();
         [JsonProperty] private List<GameDatabaseAssetId> _secretQuestAppearances = new List<GameDatabaseAssetId>();
 
-        private GameFlowTransaction _questTransaction;
-        private Hero _pendingSecretEncounterHero;
+        // The encounters begun on this machine and not completed yet; the first is being played.
+        private readonly List<QuestEncounter> _encounters = new List<QuestEncounter>();
+
+        // The last hero's entry that a secret quest may still spawn under.
+        private QuestEncounter _secretQuestEntry;
         #endregion
 
         #region Properties
         /// <summary>
         /// The quest being encountered, from the encounter until it is completed.
         /// </summary>
-        public Quest EncounteringQuest { get; private set; }
+        public Quest EncounteringQuest
+        {
+            get { return _encounters.Count > 0 && _encounters[0].IsPresented ? _encounters[0].Quest : null; }
+        }
         #endregion
 
         #region Init
@@ -73,8 +115,8 @@
             _playerQuestDataList.Clear();
             _secretQuests.Clear();
             _secretQuestAppearances.Clear();
-            EncounteringQuest = null;
-            _questTransaction = null;
+            _encounters.Clear();
+            _secretQuestEntry = null;
         }
 
         private void SetQuestInfos(List<QuestInfo> questList)
@@ -353,12 +395,16 @@
             _secretQuests.Add(quest);
             _secretQuestAppearances.Add(questAssetId);
 
-            // A secret encounter rolled when the hero entered this tile starts straight away.
-            if (_pendingSecretEncounterHero != null && _pendingSecretEncounterHero.MapPos == spawnPos)
-            {
-                Hero hero = _pendingSecretEncounterHero;
-                _pendingSecretEncounterHero = null;
-                BeginEncounter(quest, hero.Player, true);
+            // A quest that spawned under the hero that entered this tile is encountered straight away.
+            // The authority is playing it now, so any other encounter begun here is ahead of the
+            // authority and has to wait.
+            QuestEncounter entry = _secretQuestEntry;
+            if (entry != null && entry.Hero.MapPos == spawnPos)
+            {
+                _secretQuestEntry = null;
+                entry.Quest = quest;
+                _encounters.Insert(0, entry);
+                PresentFirstEncounter();
             }
 
             networkEventProcessedTransaction.AcceptAndComplete();
@@ -383,14 +429,14 @@
                 return;
             }
 
-            _questTransaction = questTransaction;
-            BeginEncounter(quest, hero.Player, false);
+            BeginEncounter(new QuestEncounter(hero, quest, false, questTransaction));
         }
 
         /// <summary>
         /// The secret encounter step of a hero's tile encounter: a secret quest on the tile is
         /// encountered; otherwise the authority rolls for one appearing as the hero enters, and
-        /// the transaction is held while it spawns.
+        /// its transaction is held while the quest spawns. Other machines learn of the roll only
+        /// when the quest spawns, so they remember the hero's entry and complete at once.
         /// </summary>
         public void EncounterSecretQuest(Hero hero, TileEncounterType encounterType, PhaseType phase, GameFlowTransaction questTransaction)
         {
@@ -400,33 +446,63 @@
             Quest quest = CheckTileForSecretQuest(tile);
             if (quest != null)
             {
-                _questTransaction = questTransaction;
-                BeginEncounter(quest, hero.Player, true);
-                return;
-            }
-
-            if (Game.Instance.IsAuthority)
-            {
-                var encounter = _secretQuestEncounterManager.RollOnEnterTile(encounterType, phase, tile.Type, hero);
-                if (encounter != null)
-                {
-                    _questTransaction = questTransaction;
-                    _pendingSecretEncounterHero = hero;
-                    NetworkGameEvent<NetworkGameEvents.SpawnSecretQuest, GameDatabaseAssetId, Pos>.SendAsAuthority(encounter.QuestAssetId, tile.MapPos);
-                    return;
-                }
-            }
-
-            questTransaction.Complete();
-        }
-
-        private void BeginEncounter(Quest quest, Player player, bool isSecretQuest)
-        {
-            quest.Player = player;
-            EncounteringQuest = quest;
+                BeginEncounter(new QuestEncounter(hero, quest, true, questTransaction));
+                return;
+            }
+
+            if (!Game.Instance.IsAuthority)
+            {
+                _secretQuestEntry = new QuestEncounter(hero, null, true, null);
+                questTransaction.Complete();
+                return;
+            }
+
+            var encounter = _secretQuestEncounterManager.RollOnEnterTile(encounterType, phase, tile.Type, hero);
+            if (encounter == null)
+            {
+                questTransaction.Complete();
+                return;
+            }
+
+            // The entry has to be in place before the event is sent, as it may be handled at once.
+            _secretQuestEntry = new QuestEncounter(hero, null, true, questTransaction);
+            NetworkGameEvent<NetworkGameEvents.SpawnSecretQuest, GameDatabaseAssetId, Pos>.SendAsAuthority(encounter.QuestAssetId, tile.MapPos);
+        }
+
+        /// <summary>
+        /// Puts an encounter behind those already begun. If its quest was begun when it spawned,
+        /// before the hero's step was reached here, that encounter only takes over the transaction.
+        /// </summary>
+        private void BeginEncounter(QuestEncounter encounter)
+        {
+            QuestEncounter begunEncounter = _encounters.Find(other => other.Quest == encounter.Quest);
+            if (begunEncounter != null)
+            {
+                begunEncounter.Transaction = encounter.Transaction;
+                return;
+            }
+
+            _encounters.Add(encounter);
+            PresentFirstEncounter();
+        }
+
+        /// <summary>
+        /// Announces the encounter at the front of the list, once. One that had to let a spawned
+        /// secret quest go first is not announced again when its turn comes back.
+        /// </summary>
+        private void PresentFirstEncounter()
+        {
+            if (_encounters.Count == 0 || _encounters[0].IsPresented)
+                return;
+
+            QuestEncounter encounter = _encounters[0];
+            encounter.IsPresented = true;
+
+            Quest quest = encounter.Quest;
+            quest.Player = encounter.Hero.Player;
             quest.SetEncounterJournalText(quest.QuestInfo.JournalEncounterText);
 
-            if (isSecretQuest)
+            if (encounter.IsSecretQuest)
             {
                 SecretQuestEncounterManager.Message.SecretQuestEncountered.Send(quest, LogTag.Gameplay);
             }
@@ -534,7 +610,8 @@
                 _secretQuests.Remove(quest);
             }
 
-            EncounteringQuest = null;
+            QuestEncounter encounter = _encounters[0];
+            _encounters.RemoveAt(0);
 
             Message.CompleteQuest.Send(quest, LogTag.Gameplay);
 
@@ -543,12 +620,12 @@
                 GenerateRumours(player);
             }
 
-            if (_questTransaction != null)
-            {
-                GameFlowTransaction questTransaction = _questTransaction;
-                _questTransaction = null;
-                questTransaction.Complete();
-            }
+            if (encounter.Transaction != null)
+            {
+                encounter.Transaction.Complete();
+            }
+
+            PresentFirstEncounter();
 
             networkEventProcessedTransaction.AcceptAndComplete();
         }
